In the starting balance dialog, choosing between cash and a bank account is fragile. Switching to the other store and back wipes the currency or account already picked, and clicking the option that is already selected blanks the currency beside the sum. A currency or account that the calling code sets before opening is never shown either. Each store should keep its own choice while the dialog is in use, and values set beforehand should appear on opening, with the matching store selected. The reported currency and account must always belong to the store on screen. Date and sum stay as they are.

The dialog holds one set of strings for whatever money store is chosen: m_strCurrencyID, m_strCurrencyABR, m_strBankAccountID and m_strBankAccountName. Cash and a bank account are two alternatives that share those four fields, so the form has no room to remember one while the other is on screen. Every handler that changes the store therefore has to erase something, and the handlers do not all erase the same things.

The loss is easy to follow with values. Suppose the user picks a cash currency with ID "1" and abbreviation "RUB". txtCurrencyABR and labelCurrency both show "RUB". Clicking the bank account option empties the text box and the label and disables btnCurrency. Clicking cash again enables the button but puts nothing back, so both are still empty. Meanwhile m_strCurrencyABR still holds "RUB", so the stored value and the screen disagree.

The opposite direction is harsher. radbtnCash_Click sets the account ID and name to empty strings, so an account picked a moment earlier is gone for good, not merely hidden. Someone who only wants to check the other option has to go through the account list again.

There is a smaller fault in the same handler. It blanks labelCurrency unconditionally but leaves txtCurrencyABR alone. A click on the cash option when cash is already selected still raises Click, so after picking "RUB" the box says "RUB" while the label beside the sum is empty. The choice is intact, yet the screen suggests otherwise.

The public setters are the other half of the need. They write into the shared fields, but the load handler only disables btnBankAccount and blanks the label. If a caller assigns account "7" named "Card" with currency "2" and "USD", the dialog opens as though nothing is set. Picking a cash currency then erases "7" without the user ever seeing it. A settable property with no visible effect is a trap.

I want one object per store instead of one shared set of fields. A small private class, StoreChoice, carries the four strings; m_choiceCash and m_choiceBankAccount are its two instances, and m_choiceShown refers to whichever is on screen. Switching stores becomes a change of reference, so nothing needs erasing and nothing needs copying back.

I considered keeping the present fields and adding a second set of remembered values to restore from. That works, but every pick and every switch would have to keep two copies in step, and keeping values in step is exactly where the present handlers go wrong. Having the properties read and write through m_choiceShown leaves a single place for each value.

All screen updates go into one method, ShowStore. It sets the two radio buttons, the two picker buttons, the two text boxes and the label from the choice it is given. The radio handlers just name the store they stand for, and the pick handlers build a fresh choice and show it. Since the label always comes from the choice's own currency, a repeated click on cash now redraws "RUB" instead of clearing it.

I set the radio buttons inside ShowStore because opening on a preset account needs it. In the click handlers this only confirms the state the click has produced. Assigning Checked does not raise Click, so those handlers are not entered again through it. Setting both buttons explicitly also avoids relying on how they are grouped.

Presets need a little care on load. m_choiceShown starts as the cash choice, so an account assigned before opening lands there. The load handler looks for a non-empty account ID in the cash choice, makes that object the bank account choice, gives cash a clean one, and shows the account. With the example above, the dialog opens on the bank account with "Card" in the box and "USD" beside the sum, and BankAccountID still reads "7". A currency assigned without an account simply appears as cash. I test with IsNullOrEmpty so that a null account ID is not mistaken for an account.

A partial preset should fail softly. If the caller gives an account ID but no name, the bank account option is selected and the name box stays empty. The comments in the form say OK validates the visible fields and requires an account, so the user would be asked to pick one. I prefer that to inventing a name or quietly going back to cash.

The results matter most to callers. The transfer form in one program treats an empty BankAccountID as meaning cash and converts CurrencyID to an integer. After a cash pick the new choice has empty account strings, and after an account pick it carries the account's own currency, so both cases report what they report now. What differs is the state right after switching to a store with nothing chosen: the currency then reads as empty rather than as a leftover of the other store. Converting an empty string would throw, but OK demands a visible choice, so an accepted dialog should not get there.

I leave the date and sum setters as they are. Their comment already says that OK overwrites both from the controls, and they have nothing to do with which store is selected. The comment does need narrowing, because it currently speaks for all the setters and would become false for the currency and the account. The comments on the pickers, the radio handlers and the shared fields are written for one shared set of values, so they have to change as well.

A test should pick a cash currency, switch to the bank account, pick an account, and go back and forth, checking the boxes, the label and all four properties at each stop. It should click the selected option twice and expect the label to survive. It should also open the dialog with a preset currency, a preset account, and an account ID without a name. Finally, picking a currency after a preset account should leave BankAccountID empty, while returning to the bank account brings the preset back.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog for entering a starting balance: a date, a sum, and either cash in a chosen
  * currency or a bank account. The currency and account pickers and the two radio buttons keep
- * exactly one money store on screen. OK validates the visible fields and adjusts the sum's decimal
- * separator, and only then closes with OK. Callers read the public properties after the dialog
- * returns.
+ * exactly one money store on screen, and the choice made for the other one is kept until the user
+ * returns to it. A currency or an account set by the caller beforehand is shown on opening. OK
+ * validates the visible fields and adjusts the sum's decimal separator, and only then closes with
+ * OK. Callers read the public properties after the dialog returns.
  */
 using System;
 using System.Windows.Forms;
@@ -14,29 +15,62 @@
     public partial class NewStartSaldoMoneyForm : Form
     {
         /// <summary>
-        /// Results are kept as strings. The currency fields are filled for both cash and a bank
-        /// account, because picking an account takes the account's currency.
+        /// Results are kept as strings. The date and the sum do not depend on the money store.
         /// </summary>
         private string m_strSaldoDate = "";
         private string m_strSaldoSum = "";
-        private string m_strCurrencyID = "";
-        private string m_strCurrencyABR = "";
-        private string m_strBankAccountID = "";
-        private string m_strBankAccountName = "";
+
+        /// <summary>
+        /// What is chosen for one money store. The currency is filled for both cash and a bank
+        /// account, because picking an account takes the account's currency. Picking cash leaves
+        /// the account fields empty.
+        /// </summary>
+        private class StoreChoice
+        {
+            public string CurrencyID;
+            public string CurrencyABR;
+            public string BankAccountID;
+            public string BankAccountName;
+
+            public StoreChoice(string strCurrencyID, string strCurrencyABR,
+                string strBankAccountID, string strBankAccountName)
+            {
+                CurrencyID = strCurrencyID;
+                CurrencyABR = strCurrencyABR;
+                BankAccountID = strBankAccountID;
+                BankAccountName = strBankAccountName;
+            }
+        }
+
+        /// <summary>
+        /// Cash and the bank account keep separate choices. m_choiceShown is the one on screen, and
+        /// the public properties read and write it.
+        /// </summary>
+        private StoreChoice m_choiceCash = new StoreChoice("", "", "", "");
+        private StoreChoice m_choiceBankAccount = new StoreChoice("", "", "", "");
+        private StoreChoice m_choiceShown;
 
         public NewStartSaldoMoneyForm()
         {
+            m_choiceShown = m_choiceCash;
             InitializeComponent();
         }
 
         /// <summary>
-        /// Cash is checked by default, so the account picker starts disabled, and the label's
-        /// design-time currency text is blanked.
+        /// Cash is shown by default. An account set by the caller before opening lands in the cash
+        /// choice, so it is moved to the bank account, and that store is shown instead.
         /// </summary>
         private void NewEditSaldoMoneyForm_Load(object sender, EventArgs e)
         {
-            btnBankAccount.Enabled = false;
-            labelCurrency.Text = "";
+            if (m_choiceShown == m_choiceCash &&
+                !String.IsNullOrEmpty(m_choiceCash.BankAccountID))
+            {
+                m_choiceBankAccount = m_choiceCash;
+                m_choiceCash = new StoreChoice("", "", "", "");
+                m_choiceShown = m_choiceBankAccount;
+            }
+
+            ShowStore(m_choiceShown);
         }       
 
         private void MenuItem_Cancel_Click(object sender, EventArgs e)
@@ -93,7 +127,8 @@
         }       
 
         /// <summary>
-        /// A cancelled pick changes nothing. A chosen currency clears any account selection.
+        /// A cancelled pick changes nothing. A chosen currency replaces the cash choice only. An
+        /// account picked earlier is kept for the case that the user returns to it.
         /// </summary>
         private void btnCurrency_Click(object sender, EventArgs e)
         {
@@ -104,18 +139,13 @@
                 return;
             }
 
-            m_strCurrencyID = f.CurrencyID;
-            m_strCurrencyABR = f.CurrencyABR;
-            txtCurrencyABR.Text = m_strCurrencyABR;
-            labelCurrency.Text = m_strCurrencyABR;
-            m_strBankAccountID = "";
-            m_strBankAccountName = "";
-            txtBankAccountName.Text = "";
-        }
-
-        /// <summary>
-        /// The account supplies the currency shown beside the sum. The cash currency box is cleared
-        /// so the two choices never show together.
+            m_choiceCash = new StoreChoice(f.CurrencyID, f.CurrencyABR, "", "");
+            ShowStore(m_choiceCash);
+        }
+
+        /// <summary>
+        /// The account supplies the currency shown beside the sum. The cash choice is kept, but its
+        /// box stays empty so the two choices never show together.
         /// </summary>
         private void btnBankAccount_Click(object sender, EventArgs e)
         {
@@ -127,43 +157,51 @@
                 return;
             }
 
-            m_strCurrencyID = f.CurrencyID;
-            m_strCurrencyABR = f.CurrencyABR;
-            txtCurrencyABR.Text = "";
-            labelCurrency.Text = m_strCurrencyABR;
-            m_strBankAccountID = f.AccountID;
-            m_strBankAccountName = f.AccountName;
-            txtBankAccountName.Text = m_strBankAccountName;
-        }
-
-        /// <summary>
-        /// The stored currency is kept, but OK demands a visible cash currency, and choosing one
-        /// overwrites it.
+            m_choiceBankAccount = new StoreChoice(f.CurrencyID, f.CurrencyABR,
+                f.AccountID, f.AccountName);
+            ShowStore(m_choiceBankAccount);
+        }
+
+        /// <summary>
+        /// Puts one store on screen with everything chosen for it, and makes it the one that the
+        /// public properties report. The other store's box is emptied and its picker disabled, but
+        /// its choice is not touched.
+        /// </summary>
+        private void ShowStore(StoreChoice choice)
+        {
+            bool bBankAccount = (choice == m_choiceBankAccount);
+
+            m_choiceShown = choice;
+            radbtnCash.Checked = !bBankAccount;
+            radbtnBankAccount.Checked = bBankAccount;
+            btnCurrency.Enabled = !bBankAccount;
+            btnBankAccount.Enabled = bBankAccount;
+            txtCurrencyABR.Text = bBankAccount ? "" : choice.CurrencyABR;
+            txtBankAccountName.Text = bBankAccount ? choice.BankAccountName : "";
+            labelCurrency.Text = choice.CurrencyABR;
+        }
+
+        /// <summary>
+        /// Brings back the cash currency picked earlier. Without one the box is empty, and OK
+        /// demands a pick.
         /// </summary>
         private void radbtnCash_Click(object sender, EventArgs e)
         {
-            btnCurrency.Enabled = true;
-            m_strBankAccountID = "";
-            m_strBankAccountName = "";
-            txtBankAccountName.Text = "";
-            btnBankAccount.Enabled = false;
-            labelCurrency.Text = "";
-        }
-
-        /// <summary>
-        /// The stored IDs stay until an account is picked, which OK requires.
+            ShowStore(m_choiceCash);
+        }
+
+        /// <summary>
+        /// Brings back the account picked earlier. Without one the box is empty, and OK demands a
+        /// pick.
         /// </summary>
         private void radbtnBankAccount_Click(object sender, EventArgs e)
         {
-            btnBankAccount.Enabled = true;
-            txtCurrencyABR.Text = "";
-            btnCurrency.Enabled = false;
-            labelCurrency.Text = "";
-        }
-
-        /// <summary>
-        /// The setters only store values and do not fill the controls. OK overwrites the date and
-        /// sum from the controls.
+            ShowStore(m_choiceBankAccount);
+        }
+
+        /// <summary>
+        /// The date and sum setters only store values and do not fill the controls. OK overwrites
+        /// both from the controls.
         /// </summary>
         public string SaldoDate
         {
@@ -189,15 +227,19 @@
             }
         }
 
+        /// <summary>
+        /// The currency and account properties belong to the store on screen. Values set before the
+        /// dialog opens are shown when it loads.
+        /// </summary>
         public string CurrencyID
         {
             set
             {
-                m_strCurrencyID = value;
-            }
-            get
-            {
-                return m_strCurrencyID;
+                m_choiceShown.CurrencyID = value;
+            }
+            get
+            {
+                return m_choiceShown.CurrencyID;
             }
         }
 
@@ -205,11 +247,11 @@
         {
             set
             {
-                m_strCurrencyABR = value;
-            }
-            get
-            {
-                return m_strCurrencyABR;
+                m_choiceShown.CurrencyABR = value;
+            }
+            get
+            {
+                return m_choiceShown.CurrencyABR;
             }
         }
 
@@ -217,11 +259,11 @@
         {
             set
             {
-                m_strBankAccountID = value;
-            }
-            get
-            {
-                return m_strBankAccountID;
+                m_choiceShown.BankAccountID = value;
+            }
+            get
+            {
+                return m_choiceShown.BankAccountID;
             }
         }
 
@@ -229,11 +271,11 @@
         {
             set
             {
-                m_strBankAccountName = value;
-            }
-            get
-            {
-                return m_strBankAccountName;
+                m_choiceShown.BankAccountName = value;
+            }
+            get
+            {
+                return m_choiceShown.BankAccountName;
             }
         }
     }
